An archive thumbnail is only right the first time it is set up. Setting up the same button again, for example after its case is unlocked or completed, stacks click handlers and briefing nodes, keeps any pending unlock callback, and leaves the button marked ready from before. Its progress query reads the slider, which only the available state fills in. We want SetUpButton to be safely repeatable: a press does exactly what the current state calls for, readiness starts over with each set-up, and HasProgressInArchive follows the saved score in every state, completed and blocked included.

SetUpButton reads like a function that describes a thumbnail, but it behaves like one that accumulates things on it. The visible part is handled well: the state objects are switched off and one is switched back on. The rest is only ever added. Completed and available buttons get a new CNMinigame component and a new click listener, blocked buttons get a listener of their own, and a case that has just been completed adds a subscription to OnSceneLoaded. Nothing takes any of these away, so a second call leaves the first call's leftovers active beside the new ones.

The worst case is a button that changes state. Take a case with no saved score that is first blocked and later unlocked. Under the present lines the first call adds a listener that sets the Blocked trigger, and the second adds one that calls OnButtonPressed. One press then does both: it triggers an animator on an object that has just been hidden, and it goes on to the briefing path. The player sees an available archive whose click still carries the behaviour of a locked one.

A button that stays playable has a quieter version of the same fault. With progress 30 against a target of 120, the slider gets 0.25 and the label reads 25%. If the saved progress then reaches 120 and the button is set up again, the completed branch runs and calls AddLoadBriefingCallback a second time. There are now two CNMinigame components on the object and two listeners, each closed over its own node, so one press runs OnButtonPressed twice with different origins.

Readiness suffers too. The comment on the flag says it only ever becomes true, which is fine for a single set-up. On a repeated one, a case that should wait for its unlock animation is already marked ready from before, so the gate that is meant to drop early presses is open. In the other direction, a subscription from an earlier pending unlock can outlive the state it was made for and set a trigger on a button that has moved on.

HasProgressInArchive has the same root cause, only it shows up even on the first call. It asks the slider, and only the available branch writes the slider. A freshly created completed thumbnail at 120 of 120 answers with whatever the prefab holds: if that is 0, a finished case claims to have no progress. A blocked thumbnail with no saved score would claim progress if the prefab were saved at 0.5. On a button that has been set up twice, the answer may come from a state it no longer has.

What I want is for the button to remember a small amount of explicit state, and for everything else to derive from it. A private enum holds blocked, available or completed, a float holds the saved score, and a field holds the briefing node. SetUpButton overwrites the first two on every call and refreshes the third whenever a briefing can be opened. Nothing about the button then depends on how many times it has been configured.

For clicks I use one method, OnClicked, which looks at the current state when the press arrives. The present lambdas cannot be unregistered, because nobody keeps a reference to them. A method group on the same instance compares equal, so calling RemoveListener and then AddListener leaves exactly one registration, and on a fresh button the removal simply finds nothing. I considered RemoveAllListeners, which is shorter, but it would also throw away any runtime listener that some other component has put on the button, and this class has no business deciding that.

The node follows a similar rule. The component is created the first time a briefing is possible and its fields are filled in again on later calls, so the scene, the text keys and the energy and staff requirements always come from the latest entry and config. Destroying the old node and adding a new one would also avoid duplicates, but Unity defers Destroy to the end of the frame, and a briefing model that already holds the old node as its origin would be left pointing at a dead object. Reuse avoids both. A button that goes back to blocked keeps an unused node, which is harmless because OnClicked never reaches it in that state.

The decision itself moves into ResolveState, with the order of the checks intact: the target is compared first, so a case that has reached it is completed even if neither unlock list contains it, and only then are the partner and RCG lists consulted. Progress equal to the target still counts as completed. The percentage text keeps its truncating cast and the localized names keep their key as fallback, so the first set-up of a thumbnail looks just as it does now.

The order of the reset matters. I clear the readiness flag after the state objects are hidden, because ArchiveAvailableAnimation reports the end of the animation by calling OnUnlockAnimationReady on the parent button, and if hiding an animator in the middle of its Unlock state causes such a report, it must not leave the new set-up looking ready. The OnSceneLoaded handler is removed at the same point. Removing a handler that was never added has no effect, so the first call needs no special case and no extra flag.

After that, every set-up ends in one of two ways. An available case listed in JustCompletedCases subscribes again and stays not ready until its animation reports back; every other button calls OnUnlockAnimationReady at once. This still happens after the listener is registered and before the transform is parented, as today. The consequence outside this class is that IsUnlockAnimationReady can now go from true back to false. ArchiveHandler instantiates a thumbnail and sets it up straight away, so on that path the flag is false beforehand anyway and nothing shifts.

The changed answer of HasProgressInArchive deserves more care, since it is the one result that can differ without any repeated set-up. For an available case with a positive target it matches the slider on an ordinary zero-to-one range: 30 of 120 is above zero either way, and no saved score is zero either way. A completed case at 120 now always says true, a blocked case without a score always says false, and a blocked case that somehow has a score says true. ArchiveHandler probably feeds this into its FTUE decision, so it still has to be checked that no hint was quietly relying on the prefab's value.

Two things I deliberately leave alone. The target lookup still has no fallback, so a case without a row in TargetsTable still fails there; the comment says such a row is required, and inventing a default target would hide a configuration mistake. I also add no separate refresh method. Calling SetUpButton again with the entry and container is enough once it is repeatable, and its signature stays the same, so the existing call keeps compiling.

Tests should pin the transitions rather than the single states. Going from blocked to available, one press should run only the briefing path. Going from available at 30 of 120 to completed at 120, there should be one CNMinigame on the object and one handler run per press. A set-up that waits for its animation should report not ready even when the same button was ready before, and a pending one that is set up again as completed should no longer react to OnSceneLoaded. HasProgressInArchive should be checked for completed and blocked buttons with the prefab's slider set to a misleading value.

@@ -5,7 +5,8 @@
  * its unlock animation is done. For a case just completed, the Unlock trigger waits for
  * ArchiveHandler's OnSceneLoaded, and ArchiveAvailableAnimation reports the animation's end
  * through OnUnlockAnimationReady. Each readiness report goes to ArchiveHandler, which uses it to
- * decide on FTUE hints.
+ * decide on FTUE hints. SetUpButton can be called again on the same button: each call replaces the
+ * state, click behaviour and pending unlock of the previous one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +49,29 @@
         #endregion
 
         /// <summary>
-        /// This flag is what OnButtonPressed and ArchiveHandler check; it only ever becomes true,
-        /// through OnUnlockAnimationReady.
+        /// This flag is what OnButtonPressed and ArchiveHandler check. Each SetUpButton call clears
+        /// it, and OnUnlockAnimationReady sets it.
         /// </summary>
         private bool _isUnlockAnimationReady;
         public bool IsUnlockAnimationReady => _isUnlockAnimationReady;
 
+        private enum ArchiveState
+        {
+            Blocked,
+            Available,
+            Completed
+        }
+
         private ArchiveHandler.ArchiveEntry _entry;
+
+        // State chosen by the latest SetUpButton call; OnClicked follows it.
+        private ArchiveState _state;
+
+        // Saved score found by the latest SetUpButton call, whatever state it led to.
+        private float _savedProgress;
+
+        // Created the first time a briefing can be opened, then reused by later set-ups.
+        private CNMinigame _briefingNode;
 
         public void SetUpButton(ArchiveHandler.ArchiveEntry entry, Transform container)
         {
@@ -68,91 +85,116 @@
             _blockedObj.SetActive(false);
             _commingSoonObj.SetActive(false);
 
+            // Drop what an earlier set-up left behind. This comes after hiding the state objects, so
+            // an animation interrupted by that cannot mark the new set-up as ready.
+            _isUnlockAnimationReady = false;
+            Singleton<ArchiveHandler>.Instance.OnSceneLoaded -= playUnlockAnimation;
+
             // A case with no saved score counts as zero progress. The target lookup has no such
             // fallback, so every entry's CaseID needs a row in TargetsTable.
-            var currentProgress = Singleton<ArchiveManager>.Instance.LevelsScoreProgress.ContainsKey(entry.CaseID)
+            _savedProgress = Singleton<ArchiveManager>.Instance.LevelsScoreProgress.ContainsKey(entry.CaseID)
                 ? Singleton<ArchiveManager>.Instance.LevelsScoreProgress[entry.CaseID]
                 : 0.0f;
             var targetProgress = Singleton<GlobalConfigManager>.Instance.Archive.TargetsTable[entry.CaseID];
 
             button.interactable = true;
 
+            _state = ResolveState(targetProgress);
+            switch (_state)
+            {
+                case ArchiveState.Completed:
+                    _completedObj.SetActive(true);
+                    // The localization key doubles as the default text when no translation is found.
+                    _comCaseName.text = Applanga.GetString(entry.CaseNameLocKey, entry.CaseNameLocKey);
+                    PrepareBriefingNode();
+                    break;
+                case ArchiveState.Available:
+                    _availableObj.SetActive(true);
+                    _avCaseName.text = Applanga.GetString(entry.CaseNameLocKey, entry.CaseNameLocKey);
+                    // Example: progress 30 against a target of 120 gives 0.25, and the cast below
+                    // truncates it to "25%". A value of 0.666 would show "66%".
+                    _scoreProgress.value = _savedProgress / targetProgress;
+                    int percInt = (int)(_scoreProgress.value * 100);
+                    _scoreLabel.text = $"{percInt}%";
+                    PrepareBriefingNode();
+                    break;
+                default:
+                    _blockedObj.SetActive(true);
+                    break;
+            }
+
+            // One listener serves every state; removing it first keeps repeated set-ups from stacking.
+            button.onClick.RemoveListener(OnClicked);
+            button.onClick.AddListener(OnClicked);
+
+            // An available case listed as just completed waits for ArchiveHandler's OnSceneLoaded to
+            // play its Unlock animation. That works because ArchiveHandler.Start sets up the
+            // buttons before clearing the list and raising the event.
+            if (_state == ArchiveState.Available &&
+                Singleton<ArchiveManager>.Instance.JustCompletedCases.Any(x => x.Contains(_entry.CaseID)))
+            {
+                Singleton<ArchiveHandler>.Instance.OnSceneLoaded += playUnlockAnimation;
+            }
+            else
+            {
+                // Every other button reports readiness at once. During the first setup,
+                // ArchiveHandler's list holds only the buttons set up before this one.
+                OnUnlockAnimationReady();
+            }
+
+            transform.SetParent(container);
+            transform.localScale = Vector3.one;
+        }
+
+        private ArchiveState ResolveState(float targetProgress)
+        {
             // Reaching the target is checked before the unlock lists, so a completed case shows as
             // completed even if neither list contains it.
-            if (currentProgress >= targetProgress)
-            {
-                _completedObj.SetActive(true);
-                // The localization key doubles as the default text when no translation is found.
-                _comCaseName.text = Applanga.GetString(entry.CaseNameLocKey, entry.CaseNameLocKey);
-                AddLoadBriefingCallback(button);
-                OnUnlockAnimationReady();
-            }
-            else if (Singleton<ArchiveManager>.Instance.UnlockedPartnerArchives.Contains(_entry.CaseID) ||
-                      Singleton<ArchiveManager>.Instance.UnlockedRCGArchives.Contains(_entry.CaseID))
-            {
-                _availableObj.SetActive(true);
-                _avCaseName.text = Applanga.GetString(entry.CaseNameLocKey, entry.CaseNameLocKey);
-                // Example: progress 30 against a target of 120 gives 0.25, and the cast below
-                // truncates it to "25%". A value of 0.666 would show "66%".
-                _scoreProgress.value = currentProgress / targetProgress;
-                int percInt = (int)(_scoreProgress.value * 100);
-                _scoreLabel.text = $"{percInt}%";
-                
-                AddLoadBriefingCallback(button);
-
-                // A case listed as just completed waits for ArchiveHandler's OnSceneLoaded to play
-                // its Unlock animation. That works because ArchiveHandler.Start sets up the
-                // buttons before clearing the list and raising the event.
-                if (Singleton<ArchiveManager>.Instance.JustCompletedCases.Any(x => x.Contains(_entry.CaseID)))
-                {
-                    Singleton<ArchiveHandler>.Instance.OnSceneLoaded += playUnlockAnimation;
-                }
-                else
-                {
-                    OnUnlockAnimationReady();
-                }
-            }
-            else
-            {
-                _blockedObj.SetActive(true);
-                // Blocked buttons get no briefing callback and no readiness gate; a press only
-                // plays the Blocked animation.
-                button.onClick.AddListener(() =>
-                {
-                    _blockedObj.GetComponent<Animator>().SetTrigger("Blocked");
-                });
-
-                // Every branch except the pending unlock reports readiness at once. During setup,
-                // ArchiveHandler's list holds only the buttons set up before this one.
-                OnUnlockAnimationReady();
-            }
-
-            transform.SetParent(container);
-            transform.localScale = Vector3.one;
+            if (_savedProgress >= targetProgress)
+            {
+                return ArchiveState.Completed;
+            }
+
+            bool isUnlocked = Singleton<ArchiveManager>.Instance.UnlockedPartnerArchives.Contains(_entry.CaseID) ||
+                              Singleton<ArchiveManager>.Instance.UnlockedRCGArchives.Contains(_entry.CaseID);
+            return isUnlocked ? ArchiveState.Available : ArchiveState.Blocked;
         }
 
         /// <summary>
-        /// A CNMinigame component is added to this GameObject to act as the node for the briefing
+        /// A single CNMinigame component on this GameObject acts as the node for the briefing
         /// window. It carries the archive's scene, briefing text keys and the energy and staff
         /// needs from the archive config, with an empty list of slot requirements.
         /// </summary>
-        private void AddLoadBriefingCallback(Button button)
+        private void PrepareBriefingNode()
         {
             //Dummy node for the HO briefing
-            CNMinigame dummyNode = gameObject.AddComponent<CNMinigame>();
-            
-            dummyNode.MGScene = _entry.HOScene;
-            dummyNode.windowTitleID = _entry.BriefingTitleLocKey;
-            dummyNode.windowDescriptionID = _entry.BriefingDescLocKey;
+            if (_briefingNode == null)
+            {
+                _briefingNode = gameObject.AddComponent<CNMinigame>();
+            }
+
+            _briefingNode.MGScene = _entry.HOScene;
+            _briefingNode.windowTitleID = _entry.BriefingTitleLocKey;
+            _briefingNode.windowDescriptionID = _entry.BriefingDescLocKey;
             GlobalConfigManager.ArchiveConfig configArchive = Singleton<GlobalConfigManager>.Instance.Archive;
             StaffAndClueRequirement requirements = new StaffAndClueRequirement();
             requirements.EnergyRequirement = configArchive.GetEnergyNeededForArchive;
             requirements.StaffAmountRequirement = configArchive.GetStaffAmountForArchive;
             requirements.SlotsRequirements = new List<StaffRequirement>();
-            dummyNode.Requirements = requirements;
-            
-            //Set HO Window callback
-            button.onClick.AddListener(() => OnButtonPressed(dummyNode));
+            _briefingNode.Requirements = requirements;
+        }
+
+        private void OnClicked()
+        {
+            // Blocked buttons have no briefing and no readiness gate; a press only plays the
+            // Blocked animation.
+            if (_state == ArchiveState.Blocked)
+            {
+                _blockedObj.GetComponent<Animator>().SetTrigger("Blocked");
+                return;
+            }
+
+            OnButtonPressed(_briefingNode);
         }
 
         private void OnButtonPressed(CNMinigame dummyNode)
@@ -187,9 +229,9 @@
         
         public bool HasProgressInArchive()
         {
-            // The slider is only set in the available state. Completed and blocked buttons report
-            // whatever value the prefab's slider holds.
-            return _scoreProgress.value > 0.0f;
+            // The slider is only set in the available state, so the answer comes from the saved
+            // score, which every set-up reads.
+            return _savedProgress > 0.0f;
         }
         
         // Plays the unlock animation if player finished an AP
